Layers can be nested inside other layers, but the slide can only find and list layers at its top level. A group that sits inside another group cannot be looked up by its id, and it never shows up when the slide's layers are listed. Worse, when only one layer may be active and a nested group is switched on, its enclosing layer is treated as "another layer" and hidden, so the group just switched on disappears with it. Callers should be able to opt into reaching nested groups. Switching on a nested group should no longer hide the layer that holds it.

Today `getOuterGroupNode` walks only `Slide.nodes` and compares each entry's `groupId`. Its own comment says so: groups nested deeper are not found. `getOuterGroupNodes` works the same way. It keeps every top-level node for which `isModelGroupNode()` is true and never looks inside those groups. The model clearly allows nesting. `Node.nodes` is a list of child nodes, and `isModelGroupNode` treats any node with children as a group. Seed data builds group nodes with their own `nodes` lists, so a group inside a group is a shape the data can take. Anything addressed by `groupId` below the first level cannot be reached through the slide.

The more serious effect is in `switchActiveGroupTo`. With `allowOnlyOneActiveLayer` set, it first applies the target's visibility. It then fetches `getOuterGroupNodes()` and hides every layer for which `layer.Equals(targetGroup)` is false. Suppose the target is nested. Take top-level group A (groupId "a") holding group B (groupId "b"), which holds one model. Calling `switchActiveGroupTo(B, true)` sets B visible, then lists [A]. Node.Equals compares modelGUID, displayName and type, and A's displayName differs from B's, so A is not equal to B and gets `setGroupVisibility(false)`. A's linked GameObject is deactivated, and B, as its child in the scene, goes dark with it. The user switches a layer on and sees nothing.

I want to keep this opt-in rather than change what the existing methods return. Existing callers of `getOuterGroupNode` and `getOuterGroupNodes` rely on "outer" meaning top level. The UI that lists layers probably builds one row per returned node. Silently starting to return nested groups there could duplicate or reorder rows. So both methods get an optional boolean parameter, `searchNestedGroups` and `includeNestedGroups`, defaulting to false. Every current call compiles unchanged and gets the same result. The Holo2dHUD code that only toggles `allowOnlyOneActiveLayer` is untouched.

For the lookup, the top level is still scanned first in exactly the old way. Only when nothing matched there and the flag is set does the search descend into each top-level node. That ordering matters when an id appears at more than one depth: an outer group always wins, which matches the old answer whenever the old answer was non-null. Below the top level the search is depth-first. A child is compared, then its own subtree, before the next sibling. A group id used twice at nested levels therefore resolves to the first one in document order. The test should pin that down.

The recursion lives on `Node`. The alternative is a static helper on `Slide`, in the style of `containsAnimations`. A node knows its own `nodes` list, and three small operations need the same walk: finding a nested group by id, collecting nested groups, and asking whether a group sits somewhere below. Putting them on `Node` keeps each one short. The helpers do not compare the node itself, only its descendants. `getOuterGroupNode` has already checked the top-level node, and `switchActiveGroupTo` must not mistake the target for its own ancestor.

`Node.nodes` has no initializer, so it is null for ordinary model nodes and for many deserialized nodes. Every helper therefore returns early when `nodes` is null. That is the same case the recursive call in `containsAnimations` already tolerates. I am not adding guards for null elements inside the lists. The existing loops in `Slide` assume non-null entries, and the nested walk should behave the same way.

For collecting nested groups I reuse `isModelGroupNode()` rather than checking `type` directly. That keeps nested groups classified by the same rule as top-level ones. Nodes with children but the wrong type are still recognised. It also means the side effect the existing comment warns about now reaches deeper: listing with nested groups included can rewrite the `type` of nested nodes too. I extend that comment instead of hiding it. Groups are collected in pre-order, each group followed by its own nested groups, so a flat list still reads in tree order.

For the visibility fix, the loop in `switchActiveGroupTo` keeps its current test. It also skips any top-level layer for which `containsNestedGroupNode(targetGroup)` is true. That helper compares by reference, not with `Node.Equals`. Node equality ignores children and is loose enough that two different groups could compare equal. What matters here is whether this exact target object lies in the layer's subtree. In the A/B example, A now encloses B and is not hidden, so B stays visible. Any other top-level layer C is still hidden exactly as before. For a top-level target nothing changes: a top-level layer cannot hold another top-level layer, so the new condition is false for every layer other than the target.

I considered having `switchActiveGroupTo` also force the enclosing layer visible when a nested group is enabled. That would change visibility of a node the caller did not name, and it would broadcast an extra "showLayer" event whenever a GameObject is linked. I leave it out. The change only stops the method from actively hiding the parent of what was just enabled. The doc comment on `allowOnlyOneActiveLayer` is updated to say the enclosing layer is spared.

The lookup with the flag set gives these values for the A/B slide. `getOuterGroupNode("b")` still returns null by default, as today. `getOuterGroupNode("b", true)` returns B. `getOuterGroupNode("a", true)` returns A from the top-level pass without descending. `getOuterGroupNode("x", true)` walks the whole tree and returns null. An empty id still logs "Passed groupId was emtpy" and returns null before either pass. `getOuterGroupNodes()` returns [A] as before, and `getOuterGroupNodes(true)` returns [A, B].

The tree is assumed to be acyclic. The serialized model is a JSON tree, so a node cannot appear as its own descendant after loading. Code that wires nodes together by hand could create a cycle and make the new walks recurse without end, as `containsAnimations` already would. `Slide.nodes` being null after deserialization still throws in `getOuterGroupNode` exactly as it does now; the top-level loop is unchanged.

Tests should build the A/B/C structure in code. They should assert the default lookups and listings are unchanged. They should check nested lookup finds B, and that the top level wins when A and a nested node share an id. They should check first-in-document-order wins among nested duplicates. They should also assert that `switchActiveGroupTo(B, true)` leaves A's visibility flag true while C's becomes false, and that enabling C still hides A.

@@ -106,7 +106,7 @@
     internal FileX           markerPathAbsolute;
     /// <summary>
     /// When true, enabling one layer in switchActiveGroupTo hides all the other top-level group
-    /// layers.
+    /// layers. A top-level layer that holds the enabled group somewhere below it is not hidden.
     /// </summary>
     internal bool allowOnlyOneActiveLayer = true;
 
@@ -158,27 +158,47 @@
         return str;
     }
 
-    internal Node getOuterGroupNode(string groupId) {
+    /// <summary>
+    /// Returns the node with the passed groupId. By default only the top level of nodes is
+    /// searched; with searchNestedGroups the groups below are searched too, depth first.
+    /// </summary>
+    internal Node getOuterGroupNode(string groupId, bool searchNestedGroups = false) {
         if (groupId.isNullOrEmpty()) {
             Debug.LogError("Passed groupId was emtpy");
             return null;
         }
         foreach (var node in nodes) {
-            // Only the top level of nodes is searched, so groups nested deeper are not found.
+            // The top level is always searched first, so an outer group wins over a nested group
+            // with the same id.
             if (groupId.Equals(node.groupId)) {
                 return node;
             }
         }
+        if (searchNestedGroups) {
+            foreach (var node in nodes) {
+                var nestedGroup = node.findNestedGroupNode(groupId);
+                if (nestedGroup != null) {
+                    return nestedGroup;
+                }
+            }
+        }
         return null;
     }
 
-    internal List<Node> getOuterGroupNodes() {
+    /// <summary>
+    /// Returns the top-level group nodes. With includeNestedGroups every group is followed by the
+    /// groups nested inside it, in tree order.
+    /// </summary>
+    internal List<Node> getOuterGroupNodes(bool includeNestedGroups = false) {
         var nodes = new List<Node>();
         foreach (var node in this.nodes) {
             // isModelGroupNode may rewrite a node's type as a side effect, so listing layers can
-            // change the model.
+            // change the model; with includeNestedGroups this reaches nested nodes as well.
             if (node.isModelGroupNode()) {
                 nodes.Add(node);
+                if (includeNestedGroups) {
+                    node.collectNestedGroupNodes(nodes);
+                }
             }
         }
         return nodes;
@@ -194,7 +214,10 @@
                 // Node.Equals compares modelGUID, displayName and type, so another layer with
                 // those same values is not hidden either.
                 var otherLayerButNotTheOneWehEnabled = layer.Equals(targetGroup) == false;
-                if (otherLayerButNotTheOneWehEnabled) {
+                // A layer that holds the enabled group further down is kept, otherwise enabling a
+                // nested group would hide it together with its parent.
+                var enclosesTheEnabledGroup = layer.containsNestedGroupNode(targetGroup);
+                if (otherLayerButNotTheOneWehEnabled && !enclosesTheEnabledGroup) {
                     layer.setGroupVisibility(false);
                 }
             }
@@ -535,6 +558,57 @@
         return false;
     }
     /// <summary>
+    /// Searches the children of this node at any depth, depth first, for a node with the passed
+    /// groupId. This node itself is not compared.
+    /// </summary>
+    internal Node findNestedGroupNode(string groupId) {
+        if (nodes == null) {
+            return null;
+        }
+        foreach (var child in nodes) {
+            if (groupId.Equals(child.groupId)) {
+                return child;
+            }
+            var nestedGroup = child.findNestedGroupNode(groupId);
+            if (nestedGroup != null) {
+                return nestedGroup;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds every group node below this node to result, each group followed by its own nested
+    /// groups. This node itself is not added.
+    /// </summary>
+    internal void collectNestedGroupNodes(List<Node> result) {
+        if (nodes == null) {
+            return;
+        }
+        foreach (var child in nodes) {
+            if (child.isModelGroupNode()) {
+                result.Add(child);
+                child.collectNestedGroupNodes(result);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the passed node, compared by reference, is somewhere below this node.
+    /// </summary>
+    internal bool containsNestedGroupNode(Node group) {
+        if (nodes == null) {
+            return false;
+        }
+        foreach (var child in nodes) {
+            if (ReferenceEquals(child, group) || child.containsNestedGroupNode(group)) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// sets the group visibility to 'nodes', might overwrite hideOnSwitch
     /// </summary>
     /// <param name="groupVisible"></param>
